The container test shuts the bootstrapper down only on its very last line. Any assertion that fails first skips that call, so the started container is left running. It may also stay installed as the global service locator, and later tests in the same run would then resolve against it. One broken expectation would show up as confusing follow-on failures elsewhere. Shutdown should happen whenever the bootstrapper actually started, whether the test passes or fails. All current checks must stay, and the behaviour when Run reports failure must stay as it is.

The test creates a Bootstrapper, asserts that Run returns true and then reads ServiceLocator.Current. It makes a series of assertions against that locator, and only after the final Assert.Throws does it call bootstrapper.Shutdown(). Every xUnit assertion reports failure by throwing. So the first failed assertion leaves the method before it reaches Shutdown. Nothing else in the class ever shuts the bootstrapper down.

Here is a concrete case. Suppose GreetingRegistration is scanned but does not get the kernel's log. Greet() then returns "no log was injected", and Assert.Equal with "Hello from the registration" throws. The plugin checks, the CanGet check, the IUnbound checks and the Shutdown call never run. The container stays alive, and since Run set ServiceLocator.Current, that global probably still points at it. Any other test in the assembly that boots or reads the locator now sees leftover state. Its failure would hide the one real failure behind unrelated symptoms. The same leak happens for any failing check between Run and the last line.

The obvious fix the method suggests is a try/finally around everything after Run. That works, but the whole body then has to be re-indented inside the try, and the cleanup sits far from the setup it belongs to. xUnit already gives a better hook. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test whether it passed or failed. So I make ContainerTests implement IDisposable and keep the bootstrapper in a readonly field, m_Bootstrapper. The m_ prefix matches the naming the nested classes already use. Dispose shuts it down. This needs using System for IDisposable. The test body keeps its current shape, and any later test added to this class gets the same cleanup for free.

One edge case needs care: Run reporting failure. Today, if Run returns false, Assert.True throws straight away and Shutdown is never called on a bootstrapper that did not start. I do not want to change that, because calling Shutdown after a failed Run may not be safe, and nothing here shows that it is. So the test stores the result of Run in a bool field, m_Started, and asserts on that field. Dispose calls Shutdown only when m_Started is true. If Run returns true, the outcome is the same as before when every check passes: Shutdown runs once, at the end. The difference is that it now also runs when a later check fails. If Run returns false, nothing changes: the assertion fails and Shutdown is not called.

If Run itself throws, m_Started stays false and Dispose does nothing. That matches today, where the exception also leaves before Shutdown. If the Bootstrapper constructor throws in the field initializer, the test fails while the class is being constructed, just as it would have failed on the first line of the method before.

Inside the test, the local bootstrapper variable goes away and the two places that used it refer to m_Bootstrapper: the Run call and the Assert.Same that checks the bootstrapper is bound as itself. The comment about the locator being read only after Run still holds, because ServiceLocator.Current is still read right after the Run assertion. The explicit Shutdown call at the end is removed. If it stayed, Shutdown would run twice on success, once in the method and once in Dispose, which might not be safe to call twice.

No assertion is dropped or loosened. The checks on the bootstrapper binding, the shared Greeter instance, the greeting text, the plugin names, CanGet and the unbound contract all stay, with the same expected values and in the same order. The nested Greeter, plugin, registration and greeting types stay as they are, so the scan finds exactly what it found before.

To confirm the fix, I make the greeting assertion fail on purpose. Dispose should still run with m_Started set to true and shut the container down, so the next test that boots a Bootstrapper starts from clean global state. When all checks pass, the run should behave exactly as it does now.

@@ -5,6 +5,7 @@
  * IGreeting that GreetingRegistration binds and every IPlugin, so resolving it shows that the type
  * discovery and the registration both ran.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -14,18 +15,33 @@
 
 namespace daltaTo.Common.Tests
 {
-    public class ContainerTests
+    public class ContainerTests : IDisposable
     {
+        // xUnit creates this class for every test and disposes it whether the test passes or
+        // fails, so a failing assertion cannot leave a started container behind as the global
+        // locator.
+        private readonly Bootstrapper m_Bootstrapper = new Bootstrapper();
+        private bool m_Started;
+
+        public void Dispose()
+        {
+            // A bootstrapper whose Run reported failure is not shut down, as before.
+            if (m_Started)
+            {
+                m_Bootstrapper.Shutdown();
+            }
+        }
+
         [Fact]
         public void ResolvesBindingsAndRegisteredTypesFoundInTheBinFolder()
         {
-            var bootstrapper = new Bootstrapper();
-            Assert.True(bootstrapper.Run());
+            m_Started = m_Bootstrapper.Run();
+            Assert.True(m_Started);
             var locator = ServiceLocator.Current;
 
             // The locator is read only after Run, and the bootstrapper is expected to be bound as
             // itself.
-            Assert.Same(bootstrapper, locator.GetInstance<Bootstrapper>());
+            Assert.Same(m_Bootstrapper, locator.GetInstance<Bootstrapper>());
             var greeter = locator.GetInstance<IGreeter>();
             // A type registered under a contract is one instance under both.
             Assert.Same(greeter, locator.GetInstance<Greeter>());
@@ -41,7 +57,6 @@
             // ActivationException.
             Assert.False(locator.TryGetInstance(out unbound));
             Assert.Throws<ActivationException>(() => locator.GetInstance<IUnbound>());
-            bootstrapper.Shutdown();
         }
 
         public interface IGreeter
